The time dimension enumeration names units such as minutes, hours, days, weeks and months, but it gives no way to turn a dimension and an amount into a date or a span. Every piece of code that stores a period this way probably has to write its own switch over the units. Each copy is a chance to get weeks or months wrong, because a month is not a fixed number of days. Callers should have one shared way to move a date forward or back by a dimension and an amount, and to get the exact length of such a period from a given start date.

Today Dimension is a plain enum with five members: Minutes = 0, Hours = 1, Days = 2, Weeks = 3 and Months = 4. Its summary says it specifies the dimension of time, so wherever it is used it is almost certainly paired with a number, as in "3 Days" or "1 Months". The enum carries no behaviour. Anyone who has to answer "when does this period end?" must switch over the members and pick the right DateTime method for each one.

That switch is easy to get subtly wrong. Minutes, hours and days map directly to AddMinutes, AddHours and AddDays. Weeks has no DateTime method of its own and needs multiplying by seven. Months is the real trap. It is tempting to treat a month as 30 days or to build a TimeSpan, and both give wrong answers. One month after 31 January 2023 is 28 February 2023 under AddMonths, but 2 March 2023 if a month is taken as 30 days. The right home for this mapping is next to the enum, so there is exactly one definition of what each unit means.

I'll add a static class of extension methods on Dimension in the same namespace. An extension method keeps the enum itself unchanged: its names, its numeric values and its member order all stay as they are. That matters because those values may be persisted or exchanged as numbers. The other option the code suggests is to turn Dimension into a class with behaviour, which would break every existing use of it as an enum. ProxySettings, for example, compares ProxyType members with ==, and Dimension is probably used the same way. Extension methods leave all of that working.

The first method, AddTo, takes a DateTime and an int and returns the shifted date. It uses AddMinutes, AddHours and AddDays for the first three units, AddDays(value * 7.0) for weeks, and AddMonths for months. I multiply by 7.0 instead of 7 so that a large int cannot overflow before DateTime gets a chance to range-check it. Negative values simply move the date backwards, because every DateTime method used here accepts negative amounts. Any value outside the five defined members lands in the default branch and throws ArgumentOutOfRangeException naming the dimension. An enum can hold any integer, and silently returning the input date would hide the mistake.

The second method, GetLength, returns the TimeSpan between a start date and AddTo of that start date. I anchor it to a start date on purpose. A context-free "length of one month" does not exist, and a helper that pretends it does would bring back the very error this change is meant to remove. Two examples show this. Dimension.Weeks with value 2 from any start gives exactly 14 days. Dimension.Months with value 1 from 31 January 2023 gives 28 days, and from 31 January 2024 it gives 29 days, because AddMonths clamps to the last day of February.

Edge cases: if the result falls outside the DateTime range, the underlying AddX method throws ArgumentOutOfRangeException. I let that surface unchanged, since it is the same exception the caller would get by writing the switch by hand. The Kind of the input date is kept, because the AddX methods keep it. A value of zero returns the date unchanged and gives a zero length for every unit.

The only other change in the file is an import of System, so that DateTime, TimeSpan and ArgumentOutOfRangeException resolve. The other enums in the file and their comments stay untouched. The proxy, popup and response-code enums have nothing to do with this, and the response codes must keep their numeric meaning.

A test should pin down each unit against a fixed start date. It should check weeks as seven days per unit, and months via the 31 January cases for both a leap year and a non-leap year. It should check that negative values go backwards, that zero is the identity, and that an undefined value such as (Dimension)99 throws ArgumentOutOfRangeException. For GetLength it should confirm that the result equals the difference between AddTo and the start date for every member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeldaLio.Constants
 {
     // Summary:
@@ -40,6 +42,41 @@
         // Summary:
         //     Months.
         Months = 4,
+    }
+
+    // Summary:
+    //     Provides helpers for applying a dimension of time to dates.
+    public static class DimensionExtensions
+    {
+        // Summary:
+        //     Returns the date that lies the given number of units of the dimension after the
+        //     specified date. Negative values move the date backwards.
+        public static DateTime AddTo(this Dimension dimension, DateTime date, int value)
+        {
+            switch (dimension)
+            {
+                case Dimension.Minutes:
+                    return date.AddMinutes(value);
+                case Dimension.Hours:
+                    return date.AddHours(value);
+                case Dimension.Days:
+                    return date.AddDays(value);
+                case Dimension.Weeks:
+                    return date.AddDays(value * 7.0);
+                case Dimension.Months:
+                    return date.AddMonths(value);
+                default:
+                    throw new ArgumentOutOfRangeException("dimension");
+            }
+        }
+
+        // Summary:
+        //     Returns the exact length of the given number of units of the dimension, counted
+        //     from the specified start date. The start date matters for months, which differ in length.
+        public static TimeSpan GetLength(this Dimension dimension, DateTime start, int value)
+        {
+            return dimension.AddTo(start, value) - start;
+        }
     }
 
     // Summary:
